The shared render settings store a page unit, a clip rectangle and an anti-alias flag, but rendering to a bitmap ignores all three, so a caller can set them and get unchanged output. Please make them take effect there.

- The clip is in bitmap pixels, whatever the transform or page unit. A clip without area means no clipping.
- A page unit of World keeps the default unit.
- Anti-alias should smooth shapes and text only where the smoothing mode or text hint is still at its default. An explicit choice wins.

Stored values must stay as set, and rendering onto a caller's own Graphics must not change.

The settings object holds eight values, but the block that prepares the Graphics for a bitmap uses only five of them. It sets the transform when `ToGdiMatrix` gives a matrix, then casts smoothing, text hint, compositing quality and interpolation to their GDI+ counterparts. The comment in the middle of that block says outright that page unit, clip and anti-alias are not applied. `SetPageUnit`, `SetClip` and `SetAntiAlias` simply store their argument, so nothing tells a caller that the value has no effect on this route.

The fix belongs in the base class. `ColoredRasterRenderer`, `BrushItem` and `PenRenderer` each override `RenderCore` and receive a Graphics there. If each of them had to read the clip and page unit for itself, the same rules would be written three times and could drift apart. Preparing the Graphics before `RenderCore` is called gives every derived class the same behaviour without touching any of them.

The three values cannot just be copied across, because their defaults are a problem. A settings object that nobody has configured has a zero rectangle as its clip and the zero member of the enum as its page unit. Passing an empty rectangle to `SetClip` would clip everything away, and GDI+ rejects World as a page unit with an exception. A direct copy would therefore break exactly the callers who never used these settings.

For the clip I treat a rectangle whose width or height is not positive as no clip at all. That covers the untouched default, and it also covers a rectangle with a location but no size. The alternative is to let only the all-zero rectangle mean "unset" and have other empty rectangles suppress all drawing. That distinction would be easy to trip over, and the simpler rule keeps today's output for every rectangle without area.

The clip also needs a coordinate space. `SetClip` interprets its rectangle through the transform and page unit in force at the time of the call, and GDI+ then keeps the resulting region in device space. The stored clip is a plain rectangle with no unit attached, and the target is a bitmap, so pixels are the most predictable reading. I get that by setting the clip first, while the new Graphics still has its identity transform and pixel units.

Take a 100 by 100 bitmap, a clip at (10, 10) sized 20 by 20, and a derived class that fills the whole area. Today the clip is ignored and all 10,000 pixels are painted. With the clip applied, only the 400 pixels from 10 to 29 on each axis change. If the transform also scales by 2, the clipped area is still those 400 pixels. Had I set the clip after the transform, it would have grown to 40 by 40 pixels.

For the page unit, any value except World is cast and assigned, in the same manner as the existing quality modes. On a bitmap at 96 dpi with the unit set to Inch, a point drawn at (1, 1) lands on pixel (1, 1) today and on pixel (96, 96) afterwards. This is the setting doing its job, but a caller who set a unit and never noticed that it was ignored will see a different image. The task asks for that difference.

A page unit number that GDI+ does not know is silently ignored now and will raise an exception when it is assigned. I accept that, because the quality modes are already assigned by direct cast and an invalid number there is rejected by the same kind of setter. Quietly skipping bad units would hide a mistake in the caller and would make this one setting behave differently from its neighbours.

The anti-alias flag overlaps with two finer settings, the smoothing mode and the text rendering hint. The flag is a single boolean, while the modes can express HighQuality, None or ClearType. I let the specific setting win: the flag supplies AntiAlias only where the smoothing mode is Default or the hint is SystemDefault. Overriding everything would turn a deliberate None into smoothing, and overriding ClearType would lose a more precise request.

With the flag set and both modes at their defaults, the Graphics currently receives Default and SystemDefault, so shapes are drawn without smoothing and text follows the machine's configuration. Afterwards both receive AntiAlias. With the flag set and smoothing at None, shapes stay at None while a default text hint still becomes AntiAlias. With the flag clear, both casts give what they give now. One limit remains: an explicitly chosen Default cannot be told apart from an untouched one, so the flag applies to both.

I could have made `SetAntiAlias` write the smoothing mode directly, but the setter is the wrong place. `PsdObjectSerializer` writes and reads the quality modes through their accessors, so changing the stored mode would also change saved data. It would make the result depend on the order of setter calls as well. Working out the effective mode while preparing the Graphics leaves the stored values alone, and the equality check, which compares those stored values, keeps its meaning.

I split the preparation into one method for geometry and one for quality, with a small helper for each of the two modes that the flag can influence. The geometry method needs a comment about its order, since moving the clip below the transform would look harmless and change the result. Comparing against the `System.Drawing` enum members after the cast relies on matching numeric values, which the present casts already require. Compositing quality and interpolation keep their plain casts.

`Render` takes a Graphics that its caller has already set up, and I leave that route as it is. Imposing a clip or unit on somebody else's Graphics would mean saving and restoring its state, and it could fight with a transform the caller chose. The header comment should state this difference, because it currently describes only the transform and four quality modes being copied. The setters also deserve summaries, since the rules for World, for an empty clip and for explicit modes are not obvious from their signatures.

A test can use a small derived class that records the Graphics state in `RenderCore` and fills a large rectangle. It should pin down that untouched settings paint the whole bitmap without an exception, and that a clip limits painting to its pixels both with a page unit of Inch and without one. It should also check the flag against Default, None and SystemDefault, and confirm that `GetSmoothing` and `GetTextRendering` return the same values after rendering as before it.

@@ -1,8 +1,10 @@
 /*
  * Base for graphics settings that can render a raster image through GDI+. It stores transform,
  * compositing, interpolation, smoothing, text rendering, page unit, clip and anti-alias values.
- * RenderToBitmap copies the transform and four quality modes onto a Graphics made from the bitmap,
- * then calls RenderCore, which derived classes override. Render accepts only raster images.
+ * RenderToBitmap applies all eight values to a Graphics made from the bitmap, then calls RenderCore,
+ * which derived classes override. A page unit of World and a clip without area leave the Graphics
+ * defaults in place, and anti-alias only replaces a smoothing mode or text hint left at its default.
+ * Render accepts only raster images and uses the Graphics it is given without applying settings.
  * Equality and hashing cover all eight stored values and require the same runtime type.
  */
 using Aspose.PSD;
@@ -24,8 +26,14 @@
 
     private Aspose.PSD.InterpolationMode interpolationMode;
 
+    /// <summary>
+    /// The mode as set by the caller. ResolveSmoothingMode combines it with antiAlias.
+    /// </summary>
     private Aspose.PSD.SmoothingMode smoothingMode;
 
+    /// <summary>
+    /// The hint as set by the caller. ResolveTextRenderingHint combines it with antiAlias.
+    /// </summary>
     private Aspose.PSD.TextRenderingHint textRenderingHint;
 
     private Aspose.PSD.GraphicsUnit pageUnit;
@@ -92,6 +100,10 @@
         return this.pageUnit;
     }
 
+    /// <summary>
+    /// Sets the unit RenderToBitmap uses for page coordinates. World, the initial value, keeps the
+    /// default unit of the Graphics, because GDI+ does not accept World as a page unit.
+    /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     public void SetPageUnit(Aspose.PSD.GraphicsUnit value)
     {
@@ -104,6 +116,10 @@
         return this.clip;
     }
 
+    /// <summary>
+    /// Sets the area RenderToBitmap may draw to, in pixels of the bitmap. The transform and the page
+    /// unit do not affect it. A rectangle without area means that drawing is not clipped.
+    /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     public void SetClip(Aspose.PSD.Rectangle value)
     {
@@ -116,6 +132,10 @@
         return this.antiAlias;
     }
 
+    /// <summary>
+    /// Sets whether RenderToBitmap smooths shapes and text whose own mode is still the default.
+    /// A smoothing mode or text rendering hint other than the default takes precedence.
+    /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     public void SetAntiAlias(bool value)
     {
@@ -145,18 +165,8 @@
     {
         using (System.Drawing.Graphics graphic = System.Drawing.Graphics.FromImage(bitmap))
         {
-            System.Drawing.Drawing2D.Matrix gdiMatrix = this.transform.ToGdiMatrix();
-            // A null GDI matrix leaves the Graphics with its default identity transform.
-            if (gdiMatrix != null)
-            {
-                graphic.Transform = gdiMatrix;
-            }
-            // Each Aspose enum is cast straight to its System.Drawing counterpart, so the numeric
-            // values of each pair must match. Page unit, clip and anti-alias are not applied here.
-            graphic.SmoothingMode = (System.Drawing.Drawing2D.SmoothingMode)this.smoothingMode;
-            graphic.TextRenderingHint = (System.Drawing.Text.TextRenderingHint)this.textRenderingHint;
-            graphic.CompositingQuality = (System.Drawing.Drawing2D.CompositingQuality)this.compositingQuality;
-            graphic.InterpolationMode = (System.Drawing.Drawing2D.InterpolationMode)this.interpolationMode;
+            this.ApplyGeometry(graphic);
+            this.ApplyQuality(graphic);
             // The Graphics is disposed when the using block ends, so RenderCore must not keep a
             // reference to it.
             this.RenderCore(image, bitmap, graphic);
@@ -168,6 +178,64 @@
     /// </summary>
     protected virtual void RenderCore(RasterImage image, System.Drawing.Bitmap bitmap, System.Drawing.Graphics graphics)
     {
+    }
+
+    /// <summary>
+    /// Applies clip, page unit and transform to a newly created Graphics.
+    /// </summary>
+    private void ApplyGeometry(System.Drawing.Graphics graphics)
+    {
+        // The clip must come first. SetClip reads its rectangle through the current transform and
+        // page unit, and only a Graphics without either takes it as bitmap pixels.
+        Aspose.PSD.Rectangle area = this.GetClip();
+        if (area.Width > 0 && area.Height > 0)
+        {
+            graphics.SetClip(new System.Drawing.Rectangle(area.X, area.Y, area.Width, area.Height));
+        }
+        System.Drawing.GraphicsUnit unit = (System.Drawing.GraphicsUnit)this.GetPageUnit();
+        // Graphics.PageUnit throws when it is set to World.
+        if (unit != System.Drawing.GraphicsUnit.World)
+        {
+            graphics.PageUnit = unit;
+        }
+        System.Drawing.Drawing2D.Matrix gdiMatrix = this.transform.ToGdiMatrix();
+        // A null GDI matrix leaves the Graphics with its default identity transform.
+        if (gdiMatrix != null)
+        {
+            graphics.Transform = gdiMatrix;
+        }
+    }
+
+    /// <summary>
+    /// Applies the four quality modes, with anti-alias taken into account. Each Aspose enum is cast
+    /// straight to its System.Drawing counterpart, so the numeric values of each pair must match.
+    /// </summary>
+    private void ApplyQuality(System.Drawing.Graphics graphics)
+    {
+        graphics.SmoothingMode = this.ResolveSmoothingMode();
+        graphics.TextRenderingHint = this.ResolveTextRenderingHint();
+        graphics.CompositingQuality = (System.Drawing.Drawing2D.CompositingQuality)this.compositingQuality;
+        graphics.InterpolationMode = (System.Drawing.Drawing2D.InterpolationMode)this.interpolationMode;
+    }
+
+    private System.Drawing.Drawing2D.SmoothingMode ResolveSmoothingMode()
+    {
+        System.Drawing.Drawing2D.SmoothingMode mode = (System.Drawing.Drawing2D.SmoothingMode)this.smoothingMode;
+        if (this.GetAntiAlias() && mode == System.Drawing.Drawing2D.SmoothingMode.Default)
+        {
+            return System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+        }
+        return mode;
+    }
+
+    private System.Drawing.Text.TextRenderingHint ResolveTextRenderingHint()
+    {
+        System.Drawing.Text.TextRenderingHint hint = (System.Drawing.Text.TextRenderingHint)this.textRenderingHint;
+        if (this.GetAntiAlias() && hint == System.Drawing.Text.TextRenderingHint.SystemDefault)
+        {
+            return System.Drawing.Text.TextRenderingHint.AntiAlias;
+        }
+        return hint;
     }
 
     protected bool SettingsEquals(RenderSettingsBase other)
